When the AI plays Colonization, which hexes it gets is pure chance: the targets are shuffled and the claims stop when manpower runs out, so the new land can stretch the realm in any direction. The AI should claim the land closest to the middle of its realm first, so its territory stays compact.

Its score for the card should also reflect how many hexes it can really pay for under the card's own manpower costs, not a fixed hundred per hex. If it cannot pay for even one, it should rate the card -1.

Today AIEvaluate fills TargetPosition with every valid hex and passes the list through MasterUtility.ShuffleList. PlayOnTarget works through the list in order and stops at the first target it cannot afford. That makes the order the whole decision whenever there are more targets than manpower. A random order means the AI spends its manpower on whatever comes up first, including hexes at the far tip of its land while nearer ones stay open.

The score has a separate problem. It takes the lesser of the target count and MilitaryPower / 100f, truncates it and multiplies by 20. The hundred is written into the formula, while the play charges ManpowerCost up front and then ManpowerCostPerTarget for each hex. So the estimate is always right only for a card with no fixed manpower cost and a price of exactly 100 per target. For other values, the AI can end up comparing this card with its alternatives using a number that does not match what it will get.

Take 7 valid targets, 350 power, a ManpowerCost of 100 and a ManpowerCostPerTarget of 50. The present formula gives min(7, 3.5), truncated to 3, so 60. The play would actually leave 250 after the fixed cost and claim five hexes, so the new score is 100. The error goes the other way too: with a ManpowerCost of 50 and 150 per target, the same 350 power still scores 60, yet only two claims are possible and the new score is 40.

The worst case is a play that claims nothing. With 250 power, a ManpowerCost of 200 and 100 per target, the present score is 40, but only 50 manpower remains after the fixed cost and no hex can be bought. The AI would pay the card's costs for no land. When the count of affordable claims is zero, I let the method fall through to the existing return of -1, which it already uses when it has no score to offer. A very weak player who gets 0 today and cannot pay for a single claim will therefore get -1, and that is a deliberate difference.

For the order, I want a measure of compactness built from things the class already works with. The average world position of the hexes in ControlledHexes gives the middle of the realm, and HexCoordinates.HexToWorld3D already converts a hex position for the particle effect. Sorting targets by squared distance to that middle puts the land that rounds the realm off at the front. Squared distance is enough because only the order matters. Counting how many owned neighbours each hex touches would be a finer measure, especially for a realm with deep bays, but it needs neighbour lookups and a fresh ranking after each claim, which is more machinery than this card justifies.

Suppose three targets lie at distances 3, 1 and 2 from the middle and two are affordable. Under the shuffle any pair can be claimed, including 3 and 2. With the sort the list always reads 1, 2, 3, so the play claims the two nearest and leaves the outlier. I keep the shuffle ahead of the sort so that targets at exactly the same distance do not always come out in the order they were gathered. Rounding in the world coordinates may separate some hexes that are equal on paper, which only makes the choice among them less random and does no harm.

I considered trimming TargetPosition to the affordable number and decided against it. The play already stops by itself, and manpower may change between evaluation and play, so a full ranked list adapts where a trimmed one would not. It also means the list still holds the same set of hexes as before. Only the AI's ordering changes; a list handed to PlayOnTarget by anyone else is still processed in the order given.

Two inputs need care. If the player controls no hexes there is no middle to measure from, and dividing by the count would give meaningless coordinates, so the sort returns early and leaves the shuffled order in place. If ManpowerCostPerTarget is zero or below, the number of claims is not limited by manpower, so every valid target counts and no division takes place. The distances are computed once per target before sorting, so the comparison only reads stored values.

The estimate now depends on PlayOnTarget taking ManpowerCost before it starts claiming. I state that next to the cost deduction, because someone reordering those payments would otherwise break the score without noticing. The header's description of a shuffled list also becomes false and has to describe the new order, and the remark where the play stops can say which hexes the AI gives up. The factor of 20 stays, under a name, so the score keeps its scale against other cards.

A test should pin down the three scores above, 100, 40 and -1, and check that TargetPosition still contains every valid target, ordered by distance from the middle of the realm. One more case should set the per-target cost to zero and expect the target count times 20. The card is already played by name in the card tests as "Colonization", and that call needs no change because the public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * A card that claims unowned land hexes just outside the caster's borders. Select gathers every
- * non-sea hex with no owner from the caster's OutsideBorderHexes. AIEvaluate puts all of them,
- * shuffled, into TargetPosition. PlayOnTarget charges the card's costs first, then claims the
+ * non-sea hex with no owner from the caster's OutsideBorderHexes. AIEvaluate puts all of them into
+ * TargetPosition, those nearest the middle of the caster's realm first, and scores the card by the
+ * number it can pay for. PlayOnTarget charges the card's costs first, then claims the
  * targets in order, paying ManpowerCostPerTarget for each one until manpower runs short.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class Colonization : CardTemplate
 {
+    // What each hex the AI can afford to claim adds to its score for this card.
+    const int ScorePerClaim = 20;
+
     void Start()
     {
     }
@@ -24,15 +28,54 @@
             {
                 TargetPosition.Add(hex.position);
             }
-            // The order matters because PlayOnTarget stops at the first target it cannot afford,
-            // so shuffling makes the claimed hexes random.
+            // The order matters because PlayOnTarget stops at the first target it cannot afford.
+            // Shuffling before the sort varies the order of targets at exactly the same distance.
             MasterUtility.ShuffleList<Vector3i>(TargetPosition);
-            // The score is the lesser of target count and a hundredth of military power,
-            // truncated, times 20. For example, 7 targets and 350 power give min(7, 3.5) = 3.5,
-            // truncated to 3, so 60.
-            return (int)Mathf.Min(ValidTargets.Count, CastingPlayer.MilitaryPower / 100f) * 20;
+            SortByDistanceToRealm(CastingPlayer);
+            // For example, 7 targets and 350 power, with a ManpowerCost of 100 and 50 per target,
+            // give min(7, 250 / 50) = 5 claims, so 100. A play that claims nothing is not worth
+            // its costs and gets -1 below.
+            int claims = CountAffordableTargets(CastingPlayer);
+            if (claims > 0)
+            {
+                return claims * ScorePerClaim;
+            }
         }
         return -1;
+    }
+
+    // The number of valid targets PlayOnTarget can claim with the player's present manpower.
+    int CountAffordableTargets(Player CastingPlayer)
+    {
+        if (ManpowerCostPerTarget <= 0)
+        {
+            return ValidTargets.Count;
+        }
+        float manpowerLeft = CastingPlayer.MilitaryPower - ManpowerCost;
+        return Mathf.Min(ValidTargets.Count, Mathf.FloorToInt(manpowerLeft / ManpowerCostPerTarget));
+    }
+
+    // Orders TargetPosition by distance from the average position of the player's hexes, nearest
+    // first, so that the claims keep the realm compact.
+    void SortByDistanceToRealm(Player CastingPlayer)
+    {
+        if (CastingPlayer.ControlledHexes.Count == 0)
+        {
+            return;
+        }
+        Vector3 middle = Vector3.zero;
+        foreach (Hex hex in CastingPlayer.ControlledHexes.Values)
+        {
+            middle += HexCoordinates.HexToWorld3D(hex.position);
+        }
+        middle /= CastingPlayer.ControlledHexes.Count;
+        Dictionary<Vector3i, float> distances = new Dictionary<Vector3i, float>();
+        foreach (Vector3i target in TargetPosition)
+        {
+            // Squared distance is enough for ordering.
+            distances[target] = (HexCoordinates.HexToWorld3D(target) - middle).sqrMagnitude;
+        }
+        TargetPosition.Sort((a, b) => distances[a].CompareTo(distances[b]));
     }
 
     public override void Select(Player CastingPlayer)
@@ -62,7 +105,7 @@
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
         // Costs are paid before the loop, so the per-target manpower check sees the balance left
-        // after ManpowerCost.
+        // after ManpowerCost. CountAffordableTargets relies on this when it predicts the claims.
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
@@ -82,7 +125,8 @@
             else
             {
                 // Stopping at the first unaffordable target leaves every later target in the list
-                // unclaimed.
+                // unclaimed. With the order set by AIEvaluate, those are the hexes farthest from
+                // the middle of the realm.
                 break;
             }
         }
